When a Shift press reaches the password box as the unshifted character, the box puts in what a US keyboard would have produced, even if the user's own layout reports another symbol for that key. On a UK layout Shift+2 can become @ instead of a double quote, and letters that sit elsewhere than on a US keyboard are not corrected at all. The corrected character can also exceed the box's length limit, and a correction left over from rejected text can alter later input. In a masked field nobody notices, so corrections should match the user's layout, respect the limit and never carry over. Where the layout reports no usable ASCII symbol, the US result should remain.

The correction in this class exists for one situation: the user holds Shift, but the text event carries the character the key gives without it. OnKeyDown prepares for that by recording a shifted and an unshifted character, and OnTextInput swaps one for the other if the unshifted one turns up. The idea is sound. What goes wrong is where the shifted character comes from, and what happens to the pair and to the box around the swap.

Today both halves of the pair come from TryGetShiftPair, which looks only at e.PhysicalKey and is described as holding fixed US-layout pairs. The event also carries e.KeySymbol, the symbol the active layout gives for the press, but the code uses it only as a veto: if it equals the unshifted character, nothing is recorded. When the symbol says something else, the code knows the layout disagrees and still records the US answer.

Take a UK keyboard and Shift+Digit2. The key symbol is a double quote, which is not "2", so the present lines record '@' and '2'. If the text then arrives as "2", it equals the pending unshifted character and the box receives '@'. The user pressed the key for a double quote and sees only a mask, so the mistake shows up later as a password that does not match.

Letters have the opposite trouble. On a German layout the physical key Y types z, so Shift on it gives the key symbol "Z". A US table presumably yields 'Y' and 'y' for that key. If Shift is lost and "z" arrives, it does not equal 'y', the comparison fails, and a lower-case z goes in uncorrected. The feature simply does not work for any letter that has moved.

The natural remedy is to let the layout's own symbol decide the shifted half whenever it is one printable ASCII character. For letters it can decide both halves, because an upper-case ASCII letter and its lower-case form belong together whichever key they sit on. So "Z" gives 'Z' and 'z', and the "z" that arrives becomes 'Z'. This also works for a key the table does not know, since the letter case never consults it.

Digits and punctuation cannot be handled that completely. The symbol tells me what Shift produces, not what the same key produces without it, so I still need the table for the unshifted half. For the UK press that means the double quote paired with '2', and "2" now becomes a double quote. If the layout's unshifted character also differs from the US one, the text does not match and passes on as it does today, which is a missed correction but not a wrong one.

I considered adding a table per layout, since the code already has one for the US. That would mean identifying the active layout and maintaining many lists, when the event already reports the answer for the key just pressed. I also considered dropping the US table, but a platform may supply no key symbol, and then it is the only source there is. Keeping it as the fallback preserves the behaviour for that case.

A symbol outside printable ASCII needs a decision. Shift+3 on a UK keyboard reports a pound sign, which this box refuses. I could swallow the input, but an input method may also report a full-width sign for a key whose text then arrives as plain ASCII, and there the US answer is probably the desired one. So I treat such a symbol like a missing one and keep the US pair, exactly as the present condition does when the symbol differs from the unshifted character.

Caps Lock must not be broken by this. With Caps Lock and Shift together many layouts report a lower-case letter, and that really is what the user typed. The present veto covers it only when the letter equals the table's unshifted one. In the new resolution any lower-case ASCII symbol records nothing, so an "a" typed that way stays "a". The existing veto for other characters stays too: a French layout that reports "1" for Shift on the first digit key is left alone.

The second fault is the life of the pair. OnTextInput returns early when the text contains a character outside the allowed range, and that return comes before the lines that clear the pair. So if a pending '@' and '2' meet a rejected "é", the pair survives, and a "2" that arrives without a key press in between is rewritten to '@'. The comment there says the pair is cleared either way, which holds only for text that got past the check.

I want the rule to be that the first non-empty text after a key press uses up the pair, whatever the text is. The simplest way to guarantee it is to have the state object answer the question and forget the pair in the same step, before the ASCII check runs. Rejected text can never match, because the unshifted half is always plain ASCII, so the order of the two checks does not change which text is refused. Hiding the two fields behind record, clear and take operations also stops a later early return from bringing the fault back.

The third fault sits in InsertChar. Because the handler marks the event as handled and writes box.Text itself, the limit that the TextBox applies to ordinary typing never comes into play. With MaxLength at 8 and eight characters already present, a lost Shift on the 2 key produces nine. The insertion has to check this itself: if the text without its selection already fills the limit, it leaves the box as it is.

The selection matters in that check. With eight characters, a limit of 8 and one character selected, seven remain, so the replacement fits and must go through. With nothing selected, eight remain and nothing may change, including the caret. The event stays handled in that case, so the unshifted character cannot slip in either. A MaxLength of 0 means no limit and skips the check. Doing this before the write to box.Text is important, because otherwise a refused character could still delete the selection.

A test should raise key and text events on an enabled box and check the resulting text. It should pin the double quote for a UK Shift+2 that arrives as "2", '@' when no symbol is supplied, 'Z' for the German letter, and an untouched lower-case letter under Caps Lock. It should also send a refused character followed by "2" and expect "2", and try a full box with and without a selection. Correctly delivered text, such as "@" itself, must pass through unaltered throughout.

@@ -3,9 +3,11 @@
  * Turning the property on disables the input method and adds tunnelling KeyDown and TextInput
  * handlers to the box. Turning it off restores the input method, removes both handlers and drops
  * the box's state. TextInput discards any text that contains a character outside 0x20–0x7E.
- * KeyDown runs before TextInput: on an exact Shift press of a known key it records a US-layout
- * shifted/unshifted pair in per-box state. If the following TextInput delivers the unshifted
- * character, the handler substitutes the shifted one at the selection.
+ * KeyDown runs before TextInput: on an exact Shift press it records a shifted/unshifted pair in
+ * per-box state. The shifted half is the symbol the active layout reports, or the US-layout one
+ * when no printable ASCII symbol is reported. If the following TextInput delivers the unshifted
+ * character, the handler substitutes the shifted one at the selection, within MaxLength. Any
+ * non-empty TextInput uses the pair up, including one that is discarded.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -79,8 +81,7 @@
         // Clearing on every key down means a recorded pair lives only until the next key;
         // read-only boxes and other modifiers leave it empty.
         var state = _states.GetOrCreateValue(box);
-        state.PendingShifted = '\0';
-        state.PendingUnshifted = '\0';
+        state.Clear();
 
         // Only Shift alone qualifies; Shift+Ctrl or an unmodified key records nothing.
         if (box.IsReadOnly || e.KeyModifiers != KeyModifiers.Shift)
@@ -88,13 +89,10 @@
             return;
         }
 
-        // A layout whose Shift symbol is already the unshifted character keeps what it types.
-        if (TryGetShiftPair(e.PhysicalKey, out var shifted, out var unshifted)
-            && e.KeySymbol != unshifted.ToString())
-        {
-            // For example, Shift+Digit2 whose symbol is not "2" records '@' and '2'.
-            state.PendingShifted = shifted;
-            state.PendingUnshifted = unshifted;
+        if (TryResolveShiftPair(e.PhysicalKey, e.KeySymbol, out var shifted, out var unshifted))
+        {
+            // For example, Shift+Digit2 records '@' and '2' on a US layout, '"' and '2' on a UK one.
+            state.Record(shifted, unshifted);
         }
     }
 
@@ -104,6 +102,12 @@
         {
             return;
         }
+
+        // The pair is taken before the text is judged, so rejected text uses it up as well and one
+        // key press rewrites at most one input. No state means this box has seen no key down yet.
+        var expected = '\0';
+        var shiftWasLost = _states.TryGetValue(box, out var state)
+            && state.TryTake(e.Text, out expected);
 
         // One bad character rejects the whole chunk; Handled keeps the TextBox from inserting any
         // of it.
@@ -113,26 +117,11 @@
             return;
         }
 
-        // No state means this box has seen no key down yet, so the text passes through unchanged.
-        if (!_states.TryGetValue(box, out var state))
-        {
-            return;
-        }
-
-        if (state.PendingShifted != '\0')
-        {
-            // Only a single character equal to the unshifted one is rewritten: with ('@','2')
-            // pending, "2" becomes '@' while "@" passes through. The pair is cleared either way,
-            // so one key press rewrites at most one input.
-            if (e.Text.Length == 1 && e.Text[0] == state.PendingUnshifted)
-            {
-                var expected = state.PendingShifted;
-                e.Handled = true;
-                InsertChar(box, expected);
-            }
-
-            state.PendingShifted = '\0';
-            state.PendingUnshifted = '\0';
+        // With ('@','2') pending, "2" becomes '@' while "@" passes through.
+        if (shiftWasLost)
+        {
+            e.Handled = true;
+            InsertChar(box, expected);
         }
     }
 
@@ -147,6 +136,12 @@
         // are stale.
         selectionStart = Math.Clamp(selectionStart, 0, text.Length);
         selectionLength = Math.Min(selectionLength, text.Length - selectionStart);
+        // Writing Text directly bypasses the box's own limit, so a full box is left untouched here,
+        // selection included. MaxLength 0 means no limit.
+        if (box.MaxLength > 0 && text.Length - selectionLength >= box.MaxLength)
+        {
+            return;
+        }
         if (selectionLength > 0)
         {
             text = text.Remove(selectionStart, selectionLength);
@@ -157,9 +152,72 @@
     }
 
     /// <summary>
-    /// Fixed US-layout pairs for digit and punctuation keys.
-    /// </summary>
-    private static bool TryGetShiftPair(PhysicalKey key, out char shifted, out char unshifted)
+    /// Works out what a Shift press should type and which character arrives if Shift gets lost.
+    /// The symbol reported by the active layout takes precedence over the US table.
+    /// </summary>
+    private static bool TryResolveShiftPair(
+        PhysicalKey key, string? keySymbol, out char shifted, out char unshifted)
+    {
+        var hasSymbol = TryGetAsciiSymbol(keySymbol, out var symbol);
+
+        // A letter brings its own pair wherever the layout puts it: "Z" on the US Y key gives
+        // 'Z' and 'z'.
+        if (hasSymbol && symbol is >= 'A' and <= 'Z')
+        {
+            shifted = symbol;
+            unshifted = char.ToLowerInvariant(symbol);
+            return true;
+        }
+
+        // A lower-case letter under Shift is what Caps Lock makes of it, so nothing was lost.
+        if (hasSymbol && symbol is >= 'a' and <= 'z')
+        {
+            shifted = '\0';
+            unshifted = '\0';
+            return false;
+        }
+
+        // The symbol does not tell what the key types without Shift; the US table supplies that.
+        if (!TryGetUsShiftPair(key, out shifted, out unshifted))
+        {
+            return false;
+        }
+
+        if (hasSymbol)
+        {
+            // A layout whose Shift symbol is already the unshifted character keeps what it types.
+            if (symbol == unshifted)
+            {
+                shifted = '\0';
+                unshifted = '\0';
+                return false;
+            }
+
+            shifted = symbol;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts only a symbol this box could hold: exactly one printable ASCII character.
+    /// </summary>
+    private static bool TryGetAsciiSymbol(string? keySymbol, out char symbol)
+    {
+        if (keySymbol is { Length: 1 } && IsVisibleAscii(keySymbol[0]))
+        {
+            symbol = keySymbol[0];
+            return true;
+        }
+
+        symbol = '\0';
+        return false;
+    }
+
+    /// <summary>
+    /// Fixed US-layout pairs for digit, punctuation and letter keys.
+    /// </summary>
+    private static bool TryGetUsShiftPair(PhysicalKey key, out char shifted, out char unshifted)
     {
         switch (key)
         {
@@ -202,12 +260,14 @@
         return false;
     }
 
+    // Allows space (0x20) through tilde (0x7E); control and non-ASCII characters fail.
+    private static bool IsVisibleAscii(char ch) => ch is >= (char)0x20 and <= (char)0x7E;
+
     private static bool IsVisibleAsciiText(string text)
     {
         foreach (var ch in text)
         {
-            // Allows space (0x20) through tilde (0x7E); control and non-ASCII characters fail.
-            if (ch is < (char)0x20 or > (char)0x7E)
+            if (!IsVisibleAscii(ch))
             {
                 return false;
             }
@@ -217,11 +277,35 @@
     }
 
     /// <summary>
-    /// A NUL PendingShifted means nothing is pending.
+    /// A NUL shifted character means nothing is pending.
     /// </summary>
     private sealed class ShiftState
     {
-        public char PendingShifted;
-        public char PendingUnshifted;
+        private char _pendingShifted;
+        private char _pendingUnshifted;
+
+        public void Record(char shifted, char unshifted)
+        {
+            _pendingShifted = shifted;
+            _pendingUnshifted = unshifted;
+        }
+
+        public void Clear()
+        {
+            _pendingShifted = '\0';
+            _pendingUnshifted = '\0';
+        }
+
+        /// <summary>
+        /// True when the text is exactly the pending unshifted character. The pair is dropped
+        /// whatever the answer.
+        /// </summary>
+        public bool TryTake(string text, out char shifted)
+        {
+            shifted = _pendingShifted;
+            var matches = shifted != '\0' && text.Length == 1 && text[0] == _pendingUnshifted;
+            Clear();
+            return matches;
+        }
     }
 }
